On a screen whose shorter side is too small, the four ring buttons of this stage are placed partly or wholly outside the visible area, so the stage cannot be played properly. Keep them on screen there, with the outer knives still matched to them. Larger screens must keep today's layout.

The ring radius `innerr` is a fixed 550 and the outer knife radius `outerr` a fixed 1200, while the centre they are measured from is half of `Game.mScreenX` and `Game.mScreenY`. Nothing relates the radii to the screen. The loop starts at a quarter of π and steps to the other diagonals, so every button lies 550 × 0.707, about 389 units, from the centre on both axes. Once half of the shorter side drops below that, button centres leave the screen.

Because the offset is the same on both axes, only the shorter side matters, and one limit on the radius covers all four buttons. I prefer that to clamping each button's coordinates separately, which could pull the ring out of its circle and away from the angles the knives share. Scaling everything by screen size would also work, but it would change the layout on screens where it already fits. Pulling in only the buttons would widen the gap to the knives, so `outerr` shrinks by the same distance; `mPos1` follows because it is built from `mPos0`, and `bladel` keeps the travel length.

Take a shorter side of 720. Half is 360, so today buttons land at about -29 and 749 on that axis, both outside. With a 60 unit margin the largest radius is 300 / 0.707, about 424, which puts them at 60 and 660, and `outerr` becomes about 1074. With a side of 1000 the limit is about 622, above 550, so both radii stay as they are. The switch comes at a side of roughly 898; between there and about 778 the button centres are on screen today but closer than 60 to the edge, and they move in slightly too.

The margin is my estimate of the room a button needs, and it still has to be checked against the button's drawn size. The comments giving 550 and 1200 as the distances become true only for the full radii, so they need rewording. A test should pin the unchanged positions at 1000, the 60 unit inset at 720, and a constant 650 between the two radii in both cases.

@@ -48,6 +48,17 @@
 		float innerr = 550;
 		float outerr = 1200;
 		float bladel = 462;
+
+		// The ring buttons sit on the diagonals, so the shorter screen side decides whether they
+		// fit. When it is too short, pull the ring in, and move the outer knives in by the same
+		// distance so that they keep their gap to the buttons.
+		float margin = 60;
+		float halfSide = UnityEngine.Mathf.Min(Game.mScreenX, Game.mScreenY) * 0.5f;
+		float maxr = (halfSide - margin) / UnityEngine.Mathf.Cos(UnityEngine.Mathf.PI * 0.25f);
+		if (innerr > maxr) {
+			outerr -= innerr - maxr;
+			innerr = maxr;
+		}
 		
 		//108
 		b = new BladeDesc();
@@ -110,8 +121,8 @@
 		// 7π/4. These place buttons 11–14 and knives 101–104 on layers 1 to 4.
 		rot = UnityEngine.Mathf.PI * 0.25f;
 		for(int i = 0 ; i < 4 ; ++i) {
-			// Buttons sit 550 units from the centre, using (cos, sin) of the angle; at π/4 each
-			// offset is 550 × 0.707 ≈ 389.
+			// Buttons sit innerr units from the centre, using (cos, sin) of the angle; at π/4 and
+			// the full radius each offset is 550 × 0.707 ≈ 389.
 			new FinalButton((ushort)(11 + i), ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(
 				Game.mScreenX * (0.5f) + innerr * UnityEngine.Mathf.Cos (rot),
 				Game.mScreenY * (0.5f) + innerr * UnityEngine.Mathf.Sin (rot)));
@@ -120,9 +131,9 @@
 			if (b != null) {
 				b.mScale = 0.5f;
 				b.mRot0 = b.mRot1 = rot;
-				// The knife positions use (sin, cos) of the rotation. pos0 lies 1200 units from
-				// the centre, and pos1 lies a further 462 along the same direction; at π/4 that
-				// gives about 848.5 and then 1175.2 on each axis.
+				// The knife positions use (sin, cos) of the rotation. pos0 lies outerr units from
+				// the centre, and pos1 lies a further 462 along the same direction; at π/4 and the
+				// full 1200 that gives about 848.5 and then 1175.2 on each axis.
 				b.mPos0.set (Game.mScreenX / 2.0f + outerr * UnityEngine.Mathf.Sin(b.mRot0), Game.mScreenY / 2.0f + outerr * UnityEngine.Mathf.Cos(b.mRot0));
 				// pos1 reads pos0.mX and pos0.mY, so pos0 must be set first.
 				b.mPos1.set (b.mPos0.mX + bladel * UnityEngine.Mathf.Sin (b.mRot0), b.mPos0.mY + bladel * UnityEngine.Mathf.Cos (b.mRot0));
